The DataGrid behaviour that brings a symbol's row into view selects that row again every time the grid is loaded or becomes visible. If someone clicks a different row, leaves the view and comes back, their selection is replaced by the symbol's row, although they had already been taken to it once. Each grid should be able to choose what happens when a row it has already shown comes round again: select and scroll as today, scroll but leave the selection alone, or do nothing. Grids that choose nothing must behave exactly as now, and a newly assigned symbol must always be selected and scrolled to.

The class summary states the contract: the grid selects and scrolls to the row for its symbol whenever the symbol is assigned and the control is loaded or becomes visible. The first time, that is exactly right, because somebody asked for a symbol and wants to land on it. On later occasions the same treatment is heavier than it needs to be, since nothing new has been asked for and the user may have moved on to another row in the meantime.

The cause sits in the scroll pass. Once it has found the item, it assigns `dataGrid.SelectedItem = item` unconditionally and then calls `ScrollIntoView`. Nothing there distinguishes a first arrival from a return visit, and nothing after `container.BringIntoView` remembers that the row has been reached. So each pass that gets this far overwrites whatever is selected, including a row the user picked by hand.

Take a grid with rows AAA, BBB and CCC and the symbol BBB. The first pass selects BBB. The user clicks CCC, switches away and returns. Under the present lines the pass triggered by the return sets `SelectedItem` to the BBB row, and CCC is lost. Anything bound to the selection probably follows it back to BBB as well, which makes the jump more than cosmetic.

There are two reasonable wishes for a return visit, and they differ. One grid may want the symbol's row back on screen without losing the user's selection; another may want to be left entirely alone. A boolean could express only one of these, so I prefer a small enum, `BringIntoViewRepeat`, with `SelectAndScroll`, `ScrollOnly` and `None`. It is exposed through an attached `Repeat` property, so a grid can set it in markup next to the symbol.

The default has to be `SelectAndScroll`, since that is what every grid gets today. With that value, the new condition in front of the assignment is true on first and later passes alike, so the same assignment runs and the same `ScrollIntoView` follows. No grid changes behaviour until its author sets the property.

The obvious alternative is to stop listening for load and visibility changes once the row has been shown. I do not want that. It would suit `None` but make `ScrollOnly` impossible, and it would spread the decision over the subscription code. It would also do nothing about a pass that is already waiting when the first one succeeds, and one assignment followed by a load and a visibility change probably produces several. Deciding inside the pass, right before the selection is touched, covers every route with one check.

The next question is what to remember. Storing the symbol text looks natural, but it goes wrong when the list is refilled while the view is away. The user's selected row has then gone with the old objects, the new BBB row has never been shown, and yet the text still matches, so `None` would leave the grid with nothing useful selected. Remembering the row object avoids this: a fresh object for the same symbol is simply a row that has not been shown yet.

So I keep the item in a private attached property, `RevealedItemProperty`, and compare it by reference with the item the pass has just found. Being private, it adds nothing to what markup can set. If the two are the same object, the pass consults `GetRepeat`; otherwise it uses `SelectAndScroll` regardless of the setting. That guarantees a first arrival is always complete, whichever option the grid carries.

With the new lines, the earlier example depends on the setting. The first pass finds no remembered row, selects BBB and remembers it. After the user picks CCC and returns, `ScrollOnly` skips the assignment, so CCC stays selected while BBB is scrolled into view. `None` returns before either statement, so both the selection and the scroll position are left to the user. `SelectAndScroll` puts the selection back on BBB, as now.

If instead the list has been refilled and BBB is a new object, the reference comparison fails and the pass selects and scrolls under all three settings. The price is that swapping only the BBB object, with the user's CCC row untouched, also counts as a first arrival and moves the selection. I accept that, because the row on screen really is a new one, and the opposite choice would strand refilled grids.

The memory must be dropped when the symbol changes. Suppose the symbol goes from BBB to empty and back to BBB: that is a new request and should select the row again, even though the object is the same. Clearing the value beside the handler removal, ahead of the check for an empty symbol, covers both the cleared and the replaced case. The comment there says an empty symbol only detaches the handlers, which would no longer be true, so it has to mention the forgotten row. The selection itself still stays untouched in that case.

Where the row is recorded matters too. I do it directly after `container.BringIntoView`, not at the point of selection, so a pass that ends before the row's container exists records nothing and the next one still counts as a first arrival. I record it whatever the current setting is. A grid whose `Repeat` is switched at run time then acts on the new value at its next pass, without having to show the row once more first. The order of the two attributes in markup should not matter either, because `Repeat` is read only when the pass runs.

The stored reference does keep one row object alive after it leaves the list, until another row is recorded or the symbol changes. It is a single object per grid and goes away with the grid, so a weak reference would add ceremony for very little gain. The lines also need nothing from outside: the enum, the two dependency properties and the accessors follow the pattern `SymbolProperty` already sets.

A test needs a real grid on a UI thread with the dispatcher drained between steps. It should pin down that with no `Repeat` set, hiding and showing the grid moves the selection from CCC back to BBB; that `ScrollOnly` keeps CCC selected while BBB gets its container in view; and that `None` changes neither selection nor offset. Two further cases deserve their own checks under `None`: replacing the row objects selects the new BBB row, and clearing then reassigning the symbol selects BBB again.

@@ -3,11 +3,35 @@
 using System.Windows.Controls;
 
 namespace caltaVan.UI.Locates;
+
+/// <summary>
+/// What <see cref="DataGridBringIntoViewBehavior"/> does when the grid is loaded or shown
+/// again and the row for its symbol has already been brought into view.
+/// </summary>
+public enum BringIntoViewRepeat
+{
+    /// <summary>
+    /// Select the row and scroll to it again, replacing any other selection.
+    /// </summary>
+    SelectAndScroll,
+
+    /// <summary>
+    /// Scroll to the row again but leave the current selection as it is.
+    /// </summary>
+    ScrollOnly,
+
+    /// <summary>
+    /// Leave both the selection and the scroll position as they are.
+    /// </summary>
+    None
+}
 
 /// <summary>
 /// Attached property that makes a WPF DataGrid select and scroll to the row matching
 /// a given symbol whenever its <see cref="SymbolProperty"/> is assigned and the
 /// control is loaded or becomes visible, retrying while the row is not yet available.
+/// <see cref="RepeatProperty"/> chooses what happens when a row that was already
+/// brought into view comes round again.
 /// </summary>
 public static class DataGridBringIntoViewBehavior
 {
@@ -19,6 +43,20 @@
             new PropertyMetadata(null, OnSymbolChanged));
 
     /// <summary>
+    /// Backing dependency property for the attached Repeat value.
+    /// </summary>
+    public static readonly DependencyProperty RepeatProperty =
+        DependencyProperty.RegisterAttached("Repeat", typeof(BringIntoViewRepeat), typeof(DataGridBringIntoViewBehavior),
+            new PropertyMetadata(BringIntoViewRepeat.SelectAndScroll));
+
+    /// <summary>
+    /// Remembers the row object last brought into view for the current symbol. The object is kept
+    /// rather than its symbol, so a row recreated by a refilled source counts as not shown yet.
+    /// </summary>
+    private static readonly DependencyProperty RevealedItemProperty =
+        DependencyProperty.RegisterAttached("RevealedItem", typeof(object), typeof(DataGridBringIntoViewBehavior));
+
+    /// <summary>
     /// Gets the symbol the DataGrid should bring into view.
     /// </summary>
     /// <param name="obj">Dependency object hosting the attached symbol value, normally the <see cref="DataGrid" />.</param>
@@ -36,6 +74,26 @@
     public static void SetSymbol(DependencyObject obj, string value)
     {
         obj.SetValue(SymbolProperty, value);
+    }
+
+    /// <summary>
+    /// Gets what the DataGrid does when an already shown row comes round again.
+    /// </summary>
+    /// <param name="obj">Dependency object hosting the attached value, normally the <see cref="DataGrid" />.</param>
+    /// <returns>The stored choice, <see cref="BringIntoViewRepeat.SelectAndScroll" /> by default.</returns>
+    public static BringIntoViewRepeat GetRepeat(DependencyObject obj)
+    {
+        return (BringIntoViewRepeat)obj.GetValue(RepeatProperty);
+    }
+
+    /// <summary>
+    /// Sets what the DataGrid does when an already shown row comes round again.
+    /// </summary>
+    /// <param name="obj">Dependency object hosting the attached value, normally the <see cref="DataGrid" />.</param>
+    /// <param name="value">Choice that applies from the next load or visibility change on.</param>
+    public static void SetRepeat(DependencyObject obj, BringIntoViewRepeat value)
+    {
+        obj.SetValue(RepeatProperty, value);
     }
 
     /// <summary>
@@ -53,9 +111,13 @@
         dg.IsVisibleChanged -= OnIsVisibleChanged;
         dg.Loaded -= OnLoaded;
 
+        // Every symbol change is a new request, so its row is selected and scrolled to in full
+        // even if the same row was shown before.
+        dg.ClearValue(RevealedItemProperty);
+
         var symbol = e.NewValue as string;
-        // A null or empty symbol only detaches the handlers; the current selection is left as it
-        // is.
+        // A null or empty symbol just detaches the handlers and forgets the shown row; the current
+        // selection is left as it is.
         if (symbol is null or "")
             return;
 
@@ -133,7 +195,18 @@
             return;
         }
 
-        dataGrid.SelectedItem = item;
+        // The Repeat choice only counts for a row that was already brought into view; a first
+        // arrival always selects and scrolls.
+        var action = ReferenceEquals(dataGrid.GetValue(RevealedItemProperty), item)
+            ? GetRepeat(dataGrid)
+            : BringIntoViewRepeat.SelectAndScroll;
+
+        if (action == BringIntoViewRepeat.None)
+            return;
+
+        if (action == BringIntoViewRepeat.SelectAndScroll)
+            dataGrid.SelectedItem = item;
+
         dataGrid.ScrollIntoView(item);
         // UpdateLayout forces row generation now, so the container lookup below can succeed in the
         // same pass when virtualization had no row for the item.
@@ -148,6 +221,9 @@
         // Bringing the full row rect into view scrolls any enclosing scroll viewer as well, not
         // just the grid's own.
         container.BringIntoView(new Rect(container.RenderSize));
+        // Recorded only here, so a pass that ended early still counts as a first arrival next
+        // time, and under every Repeat value, so a later change of it applies at once.
+        dataGrid.SetValue(RevealedItemProperty, item);
         dataGrid.UpdateLayout();
     }
 
